Thumbnail images can land in the wrong slot of the strip. Every refill asks for several images in a row, but only the slot and list position of the last request are remembered. Any image that comes back after the next request has been made is put into that last slot, and the other slots keep stale pictures. Each returned image should go to the slot it was requested for, in request order. It should also be possible to match an image by device ID. An image for a slot that has meanwhile been refilled with something else should be dropped rather than shown.

Today every image request goes through ReadJpegImage. It stores the slot position in _readIndex and the list position in _thumIndex, then raises Request_ReadThumbnailImage with the device ID. SetJpegImage takes only the image. It writes it into DispImageList at _readIndex, or on a null image it falls back to ThumbnailDataList[_thumIndex].Img. The two fields are overwritten on every request. So the pairing between a request and its answer only holds if the handler of Request_ReadThumbnailImage calls SetJpegImage before ReadJpegImage is called again. The comment on ReadJpegImage already admits this: after several requests in a row, SetJpegImage writes to the slot of the last one.

Every refill path requests in bursts. SetItemData, ThumbnailScroll and ActiveThumbnailUpdate all loop over Define.ThumbnailCtrlCnt slots and call ReadJpegImage once per filled slot. Suppose three devices with IDs 11, 12 and 13 arrive through SetItemData, and the images are answered only after the loop ends. Then _readIndex is 2 and _thumIndex is 2 when the first answer comes in. All three SetJpegImage calls write into DispImageList[2], one after the other. Slots 0 and 1 keep whatever picture they showed before, which can belong to a different device. Whether answers arrive late depends on the handler, which probably lives in the controller. The view model should not depend on that timing.

I want every request to stay on record until it is answered. The two int fields become a list of pending requests. Each request holds the device ID, the slot position and the ThumbnailDataClass entry that was placed in the slot. ReadJpegImage appends to that list before raising the event, so a handler that answers synchronously still finds its request. The parameterless SetJpegImage then takes the oldest pending request. In the example above the list is (11, slot 0), (12, slot 1), (13, slot 2), and the three answers go to slots 0, 1 and 2. When the handler answers synchronously, each request is appended and taken again before the next one exists, so that path gives the same result as today.

I also want a second SetJpegImage that takes the device ID along with the image. It uses the oldest pending request with that ID, which lets a caller that knows the device place the image even when answers come back out of order. Nothing calls it yet, and the existing single-argument form keeps its name and parameter. The lines that use this class build it, expose it as ThumbnailVM, call SetWord, read ThumbnailWidth and take it from a DataContext, and none of them touch SetJpegImage, so nothing there changes.

One option is to keep _thumIndex and store it in each request. That index points into ThumbnailDataList, and SetItemData can replace that list by reference while answers are still pending. The index would then point into a different list, or past its end. Instead I store the entry itself. At request time, every call site puts into the slot exactly the entry that the recorded list position pointed to, except UpdataThumbnailData when data.ID is not in the full list, so otherwise this changes nothing while the list stays the same. ReadJpegImage therefore takes the entry and the slot position, and each call site passes this.DispThumblDataList[drawnum] or data right after assigning it. The list position argument goes away. The method is private, so only this class is affected.

Storing the entry also gives me a staleness check for free. Before writing, the image placement step requires DispThumblDataList at the recorded slot to still be the same object as the stored entry, compared with ReferenceEquals. If the slot was blanked by BlankThumbnailData, refilled by a later scroll, or replaced by UpdataThumbnailData, the late image is dropped. The newer request for that slot brings its own image. I compare references rather than IDs on purpose. UpdataThumbnailData puts a fresh object with the same ID into the slot and requests again, and the older answer should not be preferred over that.

I considered clearing the pending list whenever the slots are refilled. That would break the parameterless path. An answer to a cleared request still arrives later, and it would be paired with the first request of the new burst, which shows the wrong picture in slot 0. Leaving the requests in the list and dropping only at placement keeps the order aligned. I also leave out a size cap, for the same reason. If the oldest request were thrown away while its answer is still coming, every later answer would move one slot. This relies on the handler answering each request once, which it probably already does, since the current code would otherwise leave slots empty.

The null-image fallback changes slightly. Today it reads ThumbnailDataList[_thumIndex].Img. The new code reads the Img of the stored entry. In UpdataThumbnailData, thumIdx stays 0 when data.ID is not found in the full list, yet the first slot with that ID is still refreshed and requested. Say slot 1 shows ID 20, the full list holds only 10 and 30, and the answer is null. Today slot 1 gets ThumbnailDataList[0].Img, which is device 10's picture. With the change it gets data.Img. Because of this, thumIdx loses its purpose, and its variable and comment go.

Another visible change concerns a SetJpegImage call with nothing pending. Today _readIndex starts at 0, so such a call writes into slot 0. With a null image it even indexes ThumbnailDataList[0], which throws on an empty list. With the change, an answer with nothing pending is ignored. The device-ID form likewise ignores an ID that has no pending request.

The existing bound check on the slot stays. A recorded slot outside DispImageList is still ignored, and the check on DispThumblDataList's count comes before the reference comparison so that it cannot throw either. After placing an image, RaisePropertyChanged is still raised under the same indexer-style name, "DispImageList[n]". The View therefore sees the same notification text as before, only for the correct slot.

Several comments become false and need mending. The file header describes _readIndex and _thumIndex. The comment inside ReadJpegImage says only the most recent positions are kept. The field comment says both start at 0. The UpdataThumbnailData comment refers to thumIdx as SetJpegImage's fallback. The null-image comment in SetJpegImage talks about the list entry at the recorded position. Each of these gets rewritten to match the request list and the stored entry.

The wrap-around arithmetic, the blanking rules and the toggling of ScrollChangeEventFlg do not change. At each call site, only the arguments of ReadJpegImage change, and they now name the entry that was just put into the slot. The request list needs no new using, since List comes from System.Collections.Generic, which the file already imports, and FindIndex and RemoveAt belong to that type.

A test should pin down the delayed-answer case. It should refill three slots, answer only after the refill, and expect the images in slots 0, 1 and 2 in order. A second test should request an image, then refill the same slot with another entry, answer the first request, and expect the slot to keep its newer image. A third test should answer by device ID in reverse order and see each image land in its own slot. Further tests should cover a null answer falling back to the stored entry's Img, a parameterless SetJpegImage with nothing pending leaving every slot untouched, and the synchronous path filling slots exactly as it does today.

@@ -4,9 +4,11 @@
  * bound by the View. SetItemData loads a new device list and fills the slots from its start.
  * ThumbnailScroll and ActiveThumbnailUpdate refill the slots from a computed start position,
  * wrapping past the end of the list back to its start. Each filled slot asks for its image by
- * recording the slot and list positions in _readIndex and _thumIndex and raising
- * Request_ReadThumbnailImage; SetJpegImage later places the returned image at those recorded
- * positions. ScrollChangeEventFlg is toggled, not set, to tell the View that the slots changed.
+ * appending a pending request (device ID, slot position and the entry placed in the slot) and
+ * raising Request_ReadThumbnailImage. SetJpegImage answers pending requests in the order they
+ * were made, or by device ID when the caller knows it, and places the image only if the slot
+ * still holds the entry it was requested for. ScrollChangeEventFlg is toggled, not set, to
+ * tell the View that the slots changed.
  */
 using System;
 using System.Collections.Generic;
@@ -238,7 +240,7 @@
                     if (drawThumbnailId < this.ThumbnailDataList.Count)
                     {
                         this.DispThumblDataList[drawnum] = this.ThumbnailDataList[drawThumbnailId];
-                        this.ReadJpegImage(this.ThumbnailDataList[drawThumbnailId].ID, drawnum, drawThumbnailId);
+                        this.ReadJpegImage(this.DispThumblDataList[drawnum], drawnum);
                     }
                     else
                     {
@@ -249,7 +251,7 @@
                         if (id >= 0 && id < this.ThumbnailDataList.Count)
                         {
                             this.DispThumblDataList[drawnum] = this.ThumbnailDataList[id];
-                            this.ReadJpegImage(this.ThumbnailDataList[id].ID, drawnum, id);
+                            this.ReadJpegImage(this.DispThumblDataList[drawnum], drawnum);
                         }
                     }
                 }
@@ -358,7 +360,7 @@
                 if (drawThumbnailId < this.ThumbnailDataList.Count)
                 {
                     this.DispThumblDataList[drawnum] = this.ThumbnailDataList[drawThumbnailId];
-                    this.ReadJpegImage(this.ThumbnailDataList[drawThumbnailId].ID, drawnum, drawThumbnailId);
+                    this.ReadJpegImage(this.DispThumblDataList[drawnum], drawnum);
                 }
                 else if (drawThumbnailId - this.ThumbnailDataList.Count >= 0 && drawThumbnailId - this.ThumbnailDataList.Count < this.ThumbnailDataList.Count)
                 {
@@ -376,7 +378,7 @@
                         int id = drawThumbnailId - this.ThumbnailDataList.Count;
 
                         this.DispThumblDataList[drawnum] = this.ThumbnailDataList[id];
-                        this.ReadJpegImage(this.ThumbnailDataList[id].ID, drawnum, id);
+                        this.ReadJpegImage(this.DispThumblDataList[drawnum], drawnum);
                     }
                 }
             }
@@ -421,7 +423,7 @@
                             {
                                 // サムネイル3枚に3台分のスクロールバーデータを流し込む
                                 this.DispThumblDataList[n] = this.ThumbnailDataList[n];
-                                this.ReadJpegImage(this.ThumbnailDataList[n].ID, n, n);
+                                this.ReadJpegImage(this.DispThumblDataList[n], n);
                             }
                             else
                             {
@@ -469,28 +471,27 @@
         /// <param name="data"></param>
         public void UpdataThumbnailData(ThumbnailDataClass data)
         {
-            // If data.ID is not in the list, the full list stays unchanged and thumIdx stays 0,
-            // which SetJpegImage later uses as its fallback position.
-            int thumIdx = 0;
+            // If data.ID is not in the list, the full list stays unchanged.
             for (int i = 0; i < this.ThumbnailDataList.Count; ++i)
             {
                 if (this.ThumbnailDataList[i].ID == data.ID)
                 {
                     this.ThumbnailDataList[i] = data;
-                    thumIdx = i;
                     break;
                 }
             }
 
             // Only the first displayed slot with that ID is refreshed. Its change is raised under
-            // an indexer-style name, and a new image is requested for it.
+            // an indexer-style name, and a new image is requested for it. The request records
+            // data itself, so a null image falls back to data.Img even when data.ID is not in
+            // the full list, and an older pending request for this slot is dropped on arrival.
             for (int i = 0; i < this.DispThumblDataList.Count; ++i)
             {
                 if (this.DispThumblDataList[i].ID == data.ID)
                 {
                     this.DispThumblDataList[i] = data;
                     RaisePropertyChanged(string.Format("DispThumblDataList[{0}]", i));
-                    this.ReadJpegImage(data.ID, i, thumIdx);
+                    this.ReadJpegImage(data, i);
                     break;
                 }
             }
@@ -499,19 +500,23 @@
         /// <summary>
         /// サムネイル画像データの取得依頼
         /// </summary>
-        /// <param name="devID"></param>
-        /// <param name="readIdx"></param>
-        /// <param name="thumIdx"></param>
-        private void ReadJpegImage(int devID, int readIdx, int thumIdx)
-        {
-            // Only the most recent request's positions are kept, so after several requests in a
-            // row SetJpegImage writes to the slot of the last one.
-            this._readIndex = readIdx;
-            this._thumIndex = thumIdx;
+        /// <param name="entry">表示スロットへ設定したデータ</param>
+        /// <param name="readIdx">画像を配置する表示スロット位置</param>
+        private void ReadJpegImage(ThumbnailDataClass entry, int readIdx)
+        {
+            // Every request is kept until it is answered, so a burst of requests from one refill
+            // no longer overwrites the positions of the earlier ones. The request is recorded
+            // before the event is raised, because the handler may answer it at once.
+            this._pendingImageRequests.Add(new ThumbnailImageRequest()
+            {
+                DevID = entry.ID,
+                ReadIndex = readIdx,
+                Entry = entry,
+            });
 
             AdminConsoleEventArgs args = new AdminConsoleEventArgs();
             args.EventID = (int)AdminConsoleEvents.Request_ReadThumbnailImage;
-            args.Result_Int = devID;
+            args.Result_Int = entry.ID;
             base.GenerateAdminConsoleEvent(args);
         }
 
@@ -521,28 +526,97 @@
         /// <param name="image"></param>
         public void SetJpegImage(System.Windows.Controls.Image image)
         {
+            // The image answers the oldest pending request. With nothing pending it is ignored.
+            if (this._pendingImageRequests.Count <= 0)
+            {
+                return;
+            }
+
+            ThumbnailImageRequest request = this._pendingImageRequests[0];
+            this._pendingImageRequests.RemoveAt(0);
+            this.PlaceJpegImage(request, image);
+        }
+
+        /// <summary>
+        /// 読み込んだサムネイル画像データをデバイスIDに対応する表示領域に設定
+        /// </summary>
+        /// <param name="devID">画像を取得したデバイスID</param>
+        /// <param name="image"></param>
+        public void SetJpegImage(int devID, System.Windows.Controls.Image image)
+        {
+            // The image answers the oldest pending request for devID, so answers may arrive in
+            // any order. A device with no pending request is ignored.
+            int index = this._pendingImageRequests.FindIndex(r => r.DevID == devID);
+            if (index < 0)
+            {
+                return;
+            }
+
+            ThumbnailImageRequest request = this._pendingImageRequests[index];
+            this._pendingImageRequests.RemoveAt(index);
+            this.PlaceJpegImage(request, image);
+        }
+
+        /// <summary>
+        /// 取得依頼に対応する表示スロットへ画像を配置する
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="image"></param>
+        private void PlaceJpegImage(ThumbnailImageRequest request, System.Windows.Controls.Image image)
+        {
+            int slot = request.ReadIndex;
+
             // A recorded slot outside the display list is ignored.
-            if (0 <= this._readIndex && this._readIndex < this.DispImageList.Count)
-            {
-                // A null image falls back to the Img already held by the list entry at the
-                // recorded position.
-                if (image == null)
-                {
-                    this.DispImageList[this._readIndex] = this.ThumbnailDataList[this._thumIndex].Img;
-                }
-                else
-                {
-                    this.DispImageList[this._readIndex] = image;
-                }
-
-                RaisePropertyChanged(string.Format("DispImageList[{0}]", this._readIndex));
-            }
-        }
-
-        /// <summary>
-        /// Both start at 0 and are written only by ReadJpegImage.
-        /// </summary>
-        int _readIndex;
-        int _thumIndex;
+            if (slot < 0 || slot >= this.DispImageList.Count || slot >= this.DispThumblDataList.Count)
+            {
+                return;
+            }
+
+            // A slot that was refilled or blanked after the request no longer holds the
+            // requested entry, so the late image is dropped instead of replacing the newer one.
+            if (!ReferenceEquals(this.DispThumblDataList[slot], request.Entry))
+            {
+                return;
+            }
+
+            // A null image falls back to the Img held by the entry the request was made for.
+            if (image == null)
+            {
+                this.DispImageList[slot] = request.Entry.Img;
+            }
+            else
+            {
+                this.DispImageList[slot] = image;
+            }
+
+            RaisePropertyChanged(string.Format("DispImageList[{0}]", slot));
+        }
+
+        /// <summary>
+        /// サムネイル画像の取得依頼1件分
+        /// </summary>
+        private class ThumbnailImageRequest
+        {
+            /// <summary>
+            /// 依頼したデバイスID
+            /// </summary>
+            public int DevID { get; set; }
+
+            /// <summary>
+            /// 画像を配置する表示スロット位置
+            /// </summary>
+            public int ReadIndex { get; set; }
+
+            /// <summary>
+            /// 依頼時に表示スロットへ設定されていたデータ
+            /// </summary>
+            public ThumbnailDataClass Entry { get; set; }
+        }
+
+        /// <summary>
+        /// Requests in the order ReadJpegImage made them. Each stays until SetJpegImage answers
+        /// it, so the order of answers keeps matching the order of requests.
+        /// </summary>
+        private List<ThumbnailImageRequest> _pendingImageRequests = new List<ThumbnailImageRequest>();
     }
 }
